When a copyField element in a print format file has a numeric attribute that is not an integer or does not fit one, the value is silently dropped and the field loads with 0. A negative length or start position is accepted as it stands. Either way the file loads cleanly and the label is probably printed wrong, with nothing pointing to the cause. Loading such an element should fail with an XmlException that names the attribute, its value and, where known, its place in the file. Missing or empty numeric attributes must still give 0, and any integer remains valid as the id number.

The four numeric attributes of a copyField element are each read with reader.ReadContentAsInt() inside a try whose catch has no type and an empty body. If the conversion fails for any reason, the assignment never happens, the field keeps its initial 0, and the loop moves on to the next attribute. The comment above the first case says as much, with length="abc" leaving Length at 0.

The trouble is that 0 is also what an absent attribute gives. Once Read has returned, nobody can tell an element that never stated a length from one whose length was mistyped. The author of the format file gets an object that looks loaded, and the mistake only surfaces later, if at all. FieldValue takes a list of these objects together with a byte array, so a wrong length or position there probably means a copy of the wrong bytes, or of none.

Take length="1O", with a capital letter O where a zero was meant. Today ReadContentAsInt throws, the empty catch swallows it, and Length is 0. With the new code, int.TryParse returns false and Read throws an XmlException whose message contains the element name, the attribute name length, the text 1O and the reason that it is not a 32-bit integer. The same happens for 3000000000, which is a perfectly good number but too large for an int: today it also ends as 0, and afterwards it is refused.

There is a second gap that the try blocks do not cover at all. length="-5" parses without trouble, so today Length becomes -5 and is handed on. A negative number of bytes has no meaning, and neither does a start position before the beginning of a field. I therefore give the reading step a lower bound and pass 0 for the length and both start positions, so -5 is now refused with a reason that states the bound.

The id number is different. It is a label and not a measure, and nothing in these lines says that it has to be positive. I pass int.MinValue for it, which means that every integer that loads today still loads with the same value. Refusing negative ids would be a guess about the format, and a guess that breaks a working file is worse than leaving the rule out.

Zero needs some care as well. A length of 0 or a start position of 0 is what an element without those attributes already produces, so refusing an explicit 0 would treat two equal states differently. Whether positions count from 0 or from 1 is something I cannot settle from this code either. The bound is therefore at least 0, and no stricter.

An attribute that is present but empty, such as length="", is the one malformed case that I deliberately keep lenient. Today it fails to parse and gives 0. Tools that write every attribute whether or not it has a value are common enough that this is probably how an unset number reaches us, and reading it as not given is a natural interpretation. The new helper trims the text and returns 0 if nothing is left, so an empty or all-blank value gives the same result as before.

For the error I use System.Xml.XmlException. The header comment says that Read checks the element name, and a reader of XML naturally reports a bad element with that type. Four other readers, for barcode, binary, sequence and text field entries, call Read directly with their own reader, and whatever they do about broken XML probably applies to this case with no further work. Whether something further up catches XmlException and shows its message still has to be checked, but a new exception type would only make that harder.

The smallest alternative would be to delete the try blocks and let ReadContentAsInt throw by itself. I decided against it because it does not give one dependable result: depending on the kind of failure and the reader, the exception could be a format, an overflow or an XML exception, and none of them is sure to name the attribute. It would also refuse empty values and still let negative ones through. Reading the text first and parsing it myself settles all of these in one place.

Parsing has to accept exactly what was accepted before, otherwise good files would start to fail. NumberStyles.Integer allows a leading sign and white space on either side, and CultureInfo.InvariantCulture keeps the machine's regional settings out of it, which matches how XML integers are converted. So sourceStartPosition=" 12 " gives 12 under the present lines and 12 under the new ones, and "+7" is still 7. Both types come from System.Globalization, hence the extra using.

The place in the file matters to whoever has to correct it. Many XmlReader implementations also implement IXmlLineInfo, but not all do, and one that does may answer false from HasLineInfo. I ask for the interface with as, check both conditions, and otherwise pass zeros, which XmlException leaves out of its message. The exception is built while the reader still stands on the attribute, so LocalName and the position both refer to the faulty attribute and not to the element.

A consequence is that when Read fails this way, the reader stays on that attribute and the element is not consumed, because MoveToElement and ReadElementContentAsString come after the loop. I think that is acceptable: the exception ends the load of this element, and a caller wanting to skip it and go on would need a deliberate recovery step in any case. No half-filled object escapes either, since obj is returned only at the end.

The comments have to follow the behaviour. The one about values being dropped silently becomes false, so it goes. The header gains a sentence on what makes Read throw, Read itself gets an exception entry, and the summaries of Length, SourceStartPosition and DestinationStartPosition now say that the value is never negative and is 0 when the attribute is missing or empty. That is a promise that code using these properties can rely on after a load.

Tests should pin down both sides of the line. On the refusing side, "abc", "1O" and "3000000000" for each numeric attribute and "-1" for the length and both positions should raise an XmlException whose message holds the attribute name and the value, with a non-zero LineNumber when reading from text. On the accepting side, a missing attribute, an empty one and "0" should all give 0, " 12 " should give 12, and copyFieldIdNumber="-1" should still load as -1. One more case should check that after a good element the reader has moved past it, so that the calling entry readers carry on as they do now.

@@ -3,9 +3,11 @@
  * length, source and destination start positions and a filling string. Read checks the element
  * name and takes each known attribute in turn. It then returns to the element and consumes it
  * whole, so the reader ends after it. Values are read-only once loaded, and Clone returns a
- * memberwise copy.
+ * memberwise copy. A numeric attribute that is not an integer, or a negative length or start
+ * position, makes Read throw an XmlException that names the attribute and its value.
  */
 using System;
+using System.Globalization;
 
 namespace Telrivia.SmaPri
 {
@@ -58,14 +60,17 @@
 		public int CopyFieldIdNumber { get { return mCopyFieldIdNumber; } }
 		/// <summary>
 		/// 複写フィールド長を取得します。
+		/// 負の値にはなりません。属性がない場合や値が空の場合は 0 です。
 		/// </summary>
 		public int Length { get { return mLength; } }
 		/// <summary>
 		/// 複写元の開始位置を取得します。
+		/// 負の値にはなりません。属性がない場合や値が空の場合は 0 です。
 		/// </summary>
 		public int SourceStartPosition { get { return mSourceStartPosition; } }
 		/// <summary>
 		/// 複写先の開始位置を取得します。
+		/// 負の値にはなりません。属性がない場合や値が空の場合は 0 です。
 		/// </summary>
 		public int DestinationStartPosition { get { return mDestinationStartPosition; } }
 		/// <summary>
@@ -79,6 +84,9 @@
 		/// </summary>
 		/// <param name="reader"><see cref="System.Xml.XmlReader"/> 。</param>
 		/// <returns></returns>
+		/// <exception cref="System.Xml.XmlException">
+		/// 要素が copyField でない場合、または数値属性の値が正しくない場合。
+		/// </exception>
 		public static FormatCopyFieldFileData Read(System.Xml.XmlReader reader)
 		{
 			FormatCopyFieldFileData obj = new FormatCopyFieldFileData();
@@ -95,43 +103,21 @@
 					switch (reader.LocalName)
 					{
 						case AttributeNameCopyFieldIdNumber:
-							// Non-integer values are dropped silently, so each numeric property
-							// stays 0 unless its attribute parses; for example, length="abc"
-							// leaves Length at 0.
-							try
-							{
-								// 整数 int
-								obj.mCopyFieldIdNumber = reader.ReadContentAsInt();
-							}
-							catch
-							{ }
+							// 整数 int
+							// The id is only a label, so any integer is accepted.
+							obj.mCopyFieldIdNumber = ReadIntAttribute(reader, int.MinValue);
 							break;
 						case AttributeNameLength:
-							try
-							{
-								// 整数 int
-								obj.mLength = reader.ReadContentAsInt();
-							}
-							catch
-							{ }
+							// 整数 int (0 以上)
+							obj.mLength = ReadIntAttribute(reader, 0);
 							break;
 						case AttributeNameSourceStartPosition:
-							try
-							{
-								// 整数 int
-								obj.mSourceStartPosition = reader.ReadContentAsInt();
-							}
-							catch
-							{ }
+							// 整数 int (0 以上)
+							obj.mSourceStartPosition = ReadIntAttribute(reader, 0);
 							break;
 						case AttributeNameDestinationStartPosition:
-							try
-							{
-								// 整数 int
-								obj.mDestinationStartPosition = reader.ReadContentAsInt();
-							}
-							catch
-							{ }
+							// 整数 int (0 以上)
+							obj.mDestinationStartPosition = ReadIntAttribute(reader, 0);
 							break;
 						case AttributeNameFilling:
 							// 文字列 string
@@ -150,5 +136,52 @@
 			reader.ReadElementContentAsString();
 			return obj;
 		}
+
+		/// <summary>
+		/// 現在の属性の値を整数として読み込みます。
+		/// </summary>
+		/// <param name="reader">属性に位置付けられた <see cref="System.Xml.XmlReader"/> 。</param>
+		/// <param name="minValue">許容する最小値。</param>
+		/// <returns>属性の値。値が空の場合は 0 。</returns>
+		private static int ReadIntAttribute(System.Xml.XmlReader reader, int minValue)
+		{
+			string text = reader.ReadContentAsString();
+			if (text.Trim().Length == 0)
+			{
+				// An empty value counts as an absent attribute.
+				return 0;
+			}
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw CreateAttributeException(reader, text, "is not a 32-bit integer");
+			}
+			if (value < minValue)
+			{
+				throw CreateAttributeException(reader, text,
+					"is less than " + minValue.ToString(CultureInfo.InvariantCulture));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 現在の属性の値が正しくないことを示す例外を作成します。
+		/// </summary>
+		private static System.Xml.XmlException CreateAttributeException(System.Xml.XmlReader reader, string text, string reason)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The {0} attribute {1} has the value \"{2}\", which {3}.",
+				ElementNameRoot, reader.LocalName, text, reason);
+			// XmlException leaves the position out of its message when both numbers are 0.
+			int lineNumber = 0;
+			int linePosition = 0;
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			return new System.Xml.XmlException(message, null, lineNumber, linePosition);
+		}
 	}
 }
